A side panel that floats over the editor takes its stored width however small the window is. In a narrow window one wide panel can cover the whole canvas, and two open panels can overlap. Floating panels should fit the window: at least 96 pixels of editor stay uncovered, two open panels share what is left, and a floating panel leaves room for one that is docked opposite. The present minimums of 160 and 220 still win when the window is too small, and stored widths stay untouched. The scrim must start where the panel really ends.

The width of a floating panel comes from FloatWidth, which has a floor and no ceiling. It takes the larger of 160 and SidebarWidth on the left, and the larger of 220 and PropertiesWidth on the right. Nothing there asks how wide the window is. That is an awkward gap, because floating exists largely for narrow windows: ResolveLayout derives the layout mode from the measured width and OverlayPanelsBelow, so the panels tend to float exactly when their stored widths are least likely to fit.

The second half of the problem is when the width is applied. SetFloating puts the size request on the float box at the moment the panel changes form, and that is the only such request in these lines. UpdateShades, on the other hand, calls FloatWidth afresh each time for the scrim margin. If the stored width changes while a panel floats, the margin follows at the next call and the box does not, so the scrim no longer starts at the panel's edge. Any ceiling that depends on the window would make that split worse, since the window changes far more often than the setting does.

So I want one place that decides the width and applies it to both the box and the scrim. UpdateShades is the natural one. It already visits both sides, already sets the margins, and already runs after a change of form and after a slide. I also know that the window calls it whenever a revealer's child-revealed property changes, which is precisely when a closing panel stops taking up space. The size request in SetFloating then has no job left, because UpdateShades runs once _floating holds the side and before a new frame is laid out.

The simplest alternative is to clamp inside FloatWidth. I decide against it for two reasons. It is static and knows nothing of the window or of the other panel, and its present meaning, the width the user has asked for, is still what I need as the input to the fitting. Keeping it as the preferred width also means that any other part of the class that calls it keeps its answer. The fitted width becomes a separate question, asked of the window.

Writing the reduced width back to the settings would be wrong as well. A user who narrows the window for a minute would lose the width chosen for the large one. The fitting therefore only affects what is drawn, and as soon as there is room the preferred width returns by itself.

For a single floating panel the rule is short. The room is the width of _outerPaned less 96 pixels of clearance, the panel takes the smaller of its preferred width and that room, and the floor wins if the room is smaller still. Take a window 700 wide with a PropertiesWidth of 800. Today FloatWidth gives 800, so the size request is wider than the whole window. With the fitting the room is 604 and the panel floats at 604, which leaves the canvas visible and the scrim something to cover.

Two open panels have to share. Cutting each to the room on its own would still let them overlap, and halving the room would shrink a modest sidebar just because the other panel is greedy. I prefer to take the excess from each side in proportion to how far it stands above its own floor. Neither panel can then fall below its floor while the other still has width to give, and a panel already at its floor loses nothing.

With a window of 900, a sidebar of 420 and properties of 520, the present requests add up to 940, so the panels overlap by 40 and no canvas remains. In the new scheme the room is 804 and the excess 136. The panels stand 260 and 300 above their floors, so the left gives up 63, rounded down, and the right gives up the remaining 73. They end at 357 and 447, which add up to exactly 804. Giving the right side the remainder instead of rounding it separately is what keeps that sum exact.

There is a lower limit to what fitting can do. At a width of 450 the room is 354, less than the 380 that the two floors need together, so both panels stay at 160 and 220 and 70 pixels remain clear instead of 96. Below 380 they overlap as they do today. I accept that, because squeezing a panel under its floor would make its content unusable, and closing one on the user's behalf is a different decision.

A mixed arrangement matters too, since the pins can leave one side docked while the other floats. The docked panel occupies real space, so its stored width comes off the room when it is open. In a window of 900 with a sidebar of 250 docked, a properties panel that wants 700 gets 554. This is also why opening or closing a docked panel in SlideSide has to end in UpdateShades, which that branch currently skips by returning early. It relies on LeftOpen and RightOpen already reflecting the new state when SlideSide is called, which is probably so for every caller but has to be checked.

Closing needs some care. If a panel stopped counting the moment its reveal is told to close, both panels would jump wider while it is still sliding away. I count a floating panel as taking room while GetRevealChild or GetChildRevealed is true. GTK keeps the latter true until a closing transition has finished, so the neighbour grows only once the space is really free. On opening, GetRevealChild is true at once, so the panel slides in at its shared width from the start.

Window resizes arrive through ResolveLayout, which the window queues when max-position of _outerPaned changes, so it must call UpdateShades even when no panel changes form. Running it on every resolve is cheap, as GTK ignores a size request equal to the present one. I would still try a resize by hand with the left panel floating, because the outer paned then holds a single child; returning a panel to its dock probably depends on the same notification. Before the first allocation the measured width is not positive, and the preferred widths are used unchanged.

In a window with room to spare nothing changes: stored widths of 300 and 350 at a window width of 1600 come out as 300 and 350, as they do now. The scrim keeps its visibility condition, so it still appears only once the panel is fully revealed. Only its margin follows the fitted width instead of the preferred one.

The arithmetic is best kept in small static functions without widgets, so that a test can pin it down directly. It should cover a pair that fits and is returned unchanged, the 420 and 520 pair in a room of 804 giving 357 and 447, a room too small for both floors giving 160 and 220, and a single panel capped at its room and held at its floor. A useful general check is that whenever the floors fit and the wishes do not, the two results add up to the room exactly. The sliding and the resize remain things to look at in a running window.

@@ -12,6 +12,14 @@
 
 internal sealed partial class MainWindow
 {
+    /// <summary>The width of editor that floating panels leave uncovered, so the canvas can
+    /// still be seen beside them.</summary>
+    private const int FloatClearance = 96;
+
+    /// <summary>The narrowest each panel floats, whatever width is stored and however small
+    /// the window is.</summary>
+    private const int LeftFloatFloor = 160, RightFloatFloor = 220;
+
     /// <summary>Rearrange the toolbar, options row, tab strip and thumbnail strip for the
     /// chosen toolbar and thumbnail positions.</summary>
     private void ApplyColumnOrder(bool animate = false)
@@ -144,6 +152,9 @@
             if (floats != _floating.Contains(side)) SetFloating(side, floats);
         }
         UpdatePins();
+        // The window can have changed width without any panel changing form, so the floating
+        // panels are fitted again on every resolve.
+        UpdateShades();
         ClampStripColumn();
     }
 
@@ -181,11 +192,68 @@
     }
 
     /// <summary>
+    /// The width a panel floats at when the window has room for it.
     /// The widths are floored at 160 and 220. A stored sidebar width of 120 floats at 160.
     /// </summary>
     private static int FloatWidth(PanelSide side)
-        => (side == PanelSide.Left ? Math.Max(160, AppSettings.SidebarWidth)
-                                   : Math.Max(220, AppSettings.PropertiesWidth));
+        => side == PanelSide.Left ? Math.Max(LeftFloatFloor, AppSettings.SidebarWidth)
+                                  : Math.Max(RightFloatFloor, AppSettings.PropertiesWidth);
+
+    /// <summary>The widths the two panels float at in the window as it is now. The stored
+    /// widths are left alone, so a panel grows back once there is room again.</summary>
+    private (int Left, int Right) FittedFloatWidths()
+    {
+        int left = FloatWidth(PanelSide.Left), right = FloatWidth(PanelSide.Right);
+        int width = _outerPaned.GetWidth();
+        // There is nothing to fit to before the first allocation.
+        if (width <= 0) return (left, right);
+        int room = width - FloatClearance;
+        if (TakesFloatRoom(PanelSide.Left) && TakesFloatRoom(PanelSide.Right))
+            return ShareFloatRoom(left, right, room);
+        // A panel floating alone still keeps off one that is docked opposite.
+        return (FitFloat(left, LeftFloatFloor, room - DockedWidth(PanelSide.Right)),
+            FitFloat(right, RightFloatFloor, room - DockedWidth(PanelSide.Left)));
+    }
+
+    /// <summary>Hold one panel's width to the room there is, but never under its floor.</summary>
+    internal static int FitFloat(int wanted, int floor, int room)
+        => Math.Max(floor, Math.Min(wanted, room));
+
+    /// <summary>Share the room between two floating panels. What they want beyond it is taken
+    /// from each in proportion to how far it stands above its floor.</summary>
+    internal static (int Left, int Right) ShareFloatRoom(int left, int right, int room)
+    {
+        int over = left + right - room;
+        if (over <= 0) return (left, right);
+        int leftSpare = left - LeftFloatFloor;
+        int spare = leftSpare + right - RightFloatFloor;
+        // Too small even for both floors: the floors win and the clearance gives way.
+        if (over >= spare) return (LeftFloatFloor, RightFloatFloor);
+        int leftCut = (int)((long)over * leftSpare / spare);
+        // The right side takes the remainder, so the two add up to the room exactly. Wanting
+        // 420 and 520 in a room of 804 gives 357 and 447.
+        return (left - leftCut, right - (over - leftCut));
+    }
+
+    /// <summary>Whether a floating panel covers part of the editor: open, opening, or still
+    /// sliding away.</summary>
+    private bool TakesFloatRoom(PanelSide side)
+    {
+        var reveal = side == PanelSide.Left ? _leftFloat : _rightFloat;
+        // GetChildRevealed stays true until a closing slide has finished, so the other panel
+        // doesn't widen underneath it.
+        return _floating.Contains(side)
+            && (reveal.GetRevealChild() || reveal.GetChildRevealed());
+    }
+
+    /// <summary>The width an open docked panel takes from the window; 0 while it floats or
+    /// is closed.</summary>
+    private int DockedWidth(PanelSide side)
+    {
+        bool left = side == PanelSide.Left;
+        if (_floating.Contains(side) || !(left ? LeftOpen : RightOpen)) return 0;
+        return left ? AppSettings.SidebarWidth : AppSettings.PropertiesWidth;
+    }
 
     /// <summary>Switch one panel between its docked form and its floating form: either
     /// push its column up over the editor, or put it back between the canvas and the
@@ -212,7 +280,7 @@
                 // Unparent first so the float box can take the panel.
                 if (left) _outerPaned.SetStartChild(null); else _innerPaned.SetEndChild(null);
                 host.SetVisible(true);
-                box.SetSizeRequest(FloatWidth(side), -1);
+                // UpdateShades gives the box its width below, once _floating holds this side.
                 box.SetChild(host);
                 reveal.SetVisible(true);
                 // Duration 0 makes the reveal snap to its state, then 140 is restored for later
@@ -242,7 +310,8 @@
             }
         }
         finally { _layingOut = wasLaying; }
-        // This runs after _floating is updated, since the scrims read it.
+        // This runs after _floating is updated, since the fitted widths and the scrims read it.
+        // The other panel is fitted again too, as its share of the window may have changed.
         UpdateShades();
         if (glide)
         {
@@ -272,6 +341,8 @@
         if (!_floating.Contains(side))
         {
             SlidePanel(side == PanelSide.Left ? _sidebar : _rightPaned, show);
+            // A panel floating opposite gains or loses the room this one takes.
+            UpdateShades();
             return;
         }
         var reveal = side == PanelSide.Left ? _leftFloat : _rightFloat;
@@ -301,20 +372,26 @@
         });
     }
 
-    /// <summary>Show the scrim beside each floating panel while that panel is fully
-    /// revealed.</summary>
+    /// <summary>Fit each floating panel to the window, and show the scrim beside it while
+    /// that panel is fully revealed.</summary>
     private void UpdateShades()
     {
+        var fitted = FittedFloatWidths();
         foreach (var side in Sides)
         {
             bool left = side == PanelSide.Left;
-            var reveal = side == PanelSide.Left ? _leftFloat : _rightFloat;
+            bool floats = _floating.Contains(side);
+            var reveal = left ? _leftFloat : _rightFloat;
+            var box = left ? _leftFloatBox : _rightFloatBox;
             var shade = left ? _leftShade : _rightShade;
-            // The margin equals the panel's float width, so the scrim starts where the panel ends.
-            if (left) shade.SetMarginStart(FloatWidth(side)); else shade.SetMarginEnd(FloatWidth(side));
-            // GetChildRevealed is true only once the transition has finished, so the scrim stays
-            // off during the slide.
-            shade.SetVisible(_floating.Contains(side) && reveal.GetRevealChild() && reveal.GetChildRevealed());
+            int width = left ? fitted.Left : fitted.Right;
+            // GTK ignores a request equal to the current one, so repeated calls cost no layout.
+            if (floats) box.SetSizeRequest(width, -1);
+            // The margin is the same fitted width, so the scrim starts where the panel ends.
+            if (left) shade.SetMarginStart(width); else shade.SetMarginEnd(width);
+            // GetChildRevealed turns true only once the opening slide has finished, so the scrim
+            // stays off until then.
+            shade.SetVisible(floats && reveal.GetRevealChild() && reveal.GetChildRevealed());
         }
     }
 
